The status text shown for a welding step does not say which process it belongs to. A torque, a welding and an electrofusion step that are running all read exactly the same, and so do failed ones, so a screen that mixes processes leaves the user guessing. We want a screen to be able to supply its own localized name for each process and have it shown together with the status, with wording and order adjustable per language. Statuses that belong to no particular process keep the plain text, and screens that supply no names must look exactly as they do today.

The converter turns a WeldingStatus into text by outcome. TORQUE_IN_PROGRESS, WELDING_IN_PROGRESS and ELECTROFUSION_IN_PROGESS sit in one case group, and the comment above them admits that the text does not tell the processes apart. The header says the same of the failed states. That grouping keeps the number of translations small, but it drops the first half of what the enum value knows. On a page that only ever deals with one process this is harmless; on a page that lists several it is a real loss, because the label is all this converter returns.

The information is not missing, only discarded: every status in those groups carries its process in its own name. What the converter lacks is a localized word for each process. I know of no existing resource string for that, and I don't want to invent keys in AppResources and then depend on translations that may not be there. So the words should come from whoever declares the converter. I add three plain string properties, TorqueName, WeldingName and ElectrofusionName, which are null unless someone sets them. A page can set them in XAML, for example through x:Static to whatever resource it already has.

I considered breaking up the case groups so that each process gets its own label. That would multiply most outcomes by three in every language and change the text on all existing screens. I also considered the unused parameter argument of Convert. It belongs to the binding, so each binding would have to carry the names for all three processes in one string, since the binding does not know which status will arrive. Properties on the converter hold the names once, at the place where the converter is declared, and leave parameter free.

The two parts also have to be joined, and a hard-coded colon would be a poor choice in localized text. Some languages put a space before it, and some may want the process after the outcome. NamedLabelFormat therefore holds a composite format with the process name as {0} and the shared label as {1}, and defaults to "{0}: {1}". Anyone setting it in a XAML attribute has to start the value with the {} escape, because a leading brace is otherwise read as a markup extension. A malformed format throws from string.Format, which I accept as a developer mistake that shows up the first time a named label is rendered.

Take TORQUE_IN_PROGRESS and suppose welding_status_in_progress resolves to "In progress". Today the result is "In progress", and WELDING_IN_PROGRESS gives the very same text. With TorqueName set to "Torque" and WeldingName set to "Welding", the first becomes "Torque: In progress" and the second "Welding: In progress". With no names set, GetProcessName returns null for both, the condition fails, and both still come out as "In progress".

That last case is what protects the existing screens. The shared resources register this converter under its own name with the parameterless constructor and set nothing on it, so every binding that goes through that entry keeps its present text. A page that wants the names can declare a second instance under another key. I would not set names on the shared instance later without looking at each page that uses it, since they would all change at once.

Some statuses need care. SCAN_FAILED_TIMEOUT names no process, and guessing one would put a wrong word on the screen, so it falls to the default branch and gets no name. ZERO_TORQUE_TIMEOUT breaks the prefix pattern but plainly belongs to torque, so it is listed there. I list the members explicitly rather than testing how the enum name starts, because a text test would miss exactly that one. A blank label is also left blank: the condition checks the label as well as the name, so a status added to one switch but not the other cannot show up as "Torque: " with nothing behind it.

Language needs a word too. The label is fetched from AppResources on every conversion, while a name is a string fixed when the property is set. If the app can switch language while running, the names would have to be set again; whether it does so still has to be checked. I extend the remark about the culture argument so that it says the names appear as they were set, and I mend the in-progress comment and the header, which would otherwise no longer be right.

Tests should compare against the AppResources values rather than literal English text. They should pin that a converter with no names returns the bare label for one status of each process, that each name reaches its own process only, and that setting just one name leaves the other two processes plain. SCAN_FAILED_TIMEOUT should stay unnamed with all three set, a value that is not a status should still give an empty string, and a format with the order reversed should be honoured.

@@ -2,7 +2,8 @@
  * Turns a WeldingStatus into a localized label from AppResources. The states of the three
  * processes are grouped by outcome rather than by process; for example, TORQUE_FAILED,
  * WELDING_FAILED and ELECTROFUSION_FAILED share one failed label. Non-status values and statuses
- * without a case give an empty string.
+ * without a case give an empty string. A converter that is given process names puts the name of
+ * the process together with the shared label.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,16 @@
 {
     public class WeldingStatusToStringConverter : IValueConverter
     {
+        // Localized process names, set where the converter is declared. A process without a name
+        // keeps the shared label alone.
+        public string TorqueName { get; set; }
+        public string WeldingName { get; set; }
+        public string ElectrofusionName { get; set; }
+
+        // {0} is the process name and {1} the shared label, so that order and punctuation can
+        // follow the language.
+        public string NamedLabelFormat { get; set; } = "{0}: {1}";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var stringForValue = string.Empty;
@@ -22,8 +33,8 @@
             {
                 switch (state)
                 {
-                    // All three in-progress states share one label, so the text does not tell the
-                    // processes apart.
+                    // All three in-progress states share one label, so only the process names, when
+                    // set, tell the processes apart.
                     case WeldingStatus.TORQUE_IN_PROGRESS:
                     case WeldingStatus.WELDING_IN_PROGRESS:
                     case WeldingStatus.ELECTROFUSION_IN_PROGESS:
@@ -71,10 +82,17 @@
                         break;
 
                 }
+
+                // A status without a label stays blank instead of showing a lone process name.
+                var processName = GetProcessName(state);
+                if (!string.IsNullOrEmpty(stringForValue) && !string.IsNullOrEmpty(processName))
+                {
+                    stringForValue = string.Format(NamedLabelFormat, processName, stringForValue);
+                }
             }
 
             // The culture argument is not used here, so the label language depends only on how
-            // AppResources resolves its strings.
+            // AppResources resolves its strings. Process names appear as they were set.
             return stringForValue;
         }
 
@@ -82,5 +100,37 @@
         {
             throw new NotImplementedException();
         }
+
+        private string GetProcessName(WeldingStatus state)
+        {
+            switch (state)
+            {
+                case WeldingStatus.TORQUE_IN_PROGRESS:
+                case WeldingStatus.TORQUE_SUCCESS:
+                case WeldingStatus.TORQUE_FORCED_FINISH:
+                case WeldingStatus.TORQUE_FAILED:
+                case WeldingStatus.TORQUE_FINISH:
+                case WeldingStatus.ZERO_TORQUE_TIMEOUT:
+                    return TorqueName;
+
+                case WeldingStatus.WELDING_IN_PROGRESS:
+                case WeldingStatus.WELDING_SUCCESS:
+                case WeldingStatus.WELDING_FAILED:
+                case WeldingStatus.WELDING_TIMEOUT:
+                    return WeldingName;
+
+                case WeldingStatus.ELECTROFUSION_IN_PROGESS:
+                case WeldingStatus.ELECTROFUSION_SUCCESS:
+                case WeldingStatus.ELECTROFUSION_FORCED_FINISH:
+                case WeldingStatus.ELECTROFUSION_FAILED:
+                case WeldingStatus.ELECTROFUSION_FINISH:
+                case WeldingStatus.ELECTROFUSION_TIMEOUT:
+                    return ElectrofusionName;
+
+                // SCAN_FAILED_TIMEOUT ends up here, as it names no process.
+                default:
+                    return null;
+            }
+        }
     }
 }
